The pattern check on this check box list only looks at one checked box. When several boxes are checked, it tests only the value of the lowest-index checked item. Any other checked item whose value breaks RegularExpression goes through as valid, with no alert, no focus change, and IsValid left true.

Every checked item's value should be checked against the pattern. The page should be marked invalid if any of them fails.

The rest should stay as it is: the required-value check, the alert texts, the focus handling, and the rule that empty values are not pattern-checked.

Validate reads a single string, `this.Text.Trim()`. On a list control, Text is the value of the first checked item, or empty when none is checked. The comment next to that line already says so: with several boxes checked, only the lowest-index one is tested. That one string feeds both checks. The NullAllowed branch fails when it is empty. The RegularExpression branch runs `Regex.IsMatch(str, RegularExpression)` when the string is non-empty and a pattern is set. A multi-select list therefore gets a pattern check that ignores every checked item but the first.

Here is an example. The items carry the values "01", "02" and "x9", and RegularExpression is `^\d+$`. The user checks "01" and "x9". Text is "01", which matches, so Validate passes and the bad "x9" reaches the page as valid. If the user checks only "x9", Text is "x9" and the alert fires. Whether the page accepts "x9" depends on what else is ticked above it. That is a real bug, not a design choice.

My fix keeps `str` for the NullAllowed check. For that check, "the first checked value is empty" is the existing meaning of "nothing is filled in", and the task does not ask to change it. The pattern branch instead asks a new private helper, AllCheckedValuesMatch, whether every checked item passes. The helper returns true at once when the trimmed pattern is empty, just as the old `RegularExpression.Trim().Length > 0` guard skipped the branch. Otherwise it walks `this.Items`, skips unselected items, and trims each selected value. It returns false at the first non-empty value that `Regex.IsMatch` rejects. Empty values are skipped, mirroring the old `str.Length > 0` condition: an empty value stays the NullAllowed check's business.

I considered splitting Text or SelectedValue, or changing the accessors such as GetTypeCode to return every checked value. Text and SelectedValue only ever expose the first item. Changing the accessors would alter what callers receive today, and the accessors are not what the task is about. Iterating `Items` and reading `Selected` is the only way the control offers to see all checked boxes. It needs nothing beyond System.Web.UI.WebControls and System.Text.RegularExpressions, which the file already imports.

The alert, the ErrorMessage text, the SetFocus call and `IsValid = false` stay exactly as they are. They just fire in more cases. I keep the message generic rather than naming the failing value, because the task asks for no new text. The `Page.IsValid && this.Visible` guard around both branches is untouched, so a list validated after another failure still adds no second alert. Because the pattern branch is still an `else if`, a required-but-empty list shows only the empty-value alert, as before.

There are some edge cases. With nothing checked, the loop finds no selected item and the helper returns true, so with NullAllowed true the list passes, which is the same as now. Suppose the first checked item has an empty value and a later checked item fails the pattern. Today `str` is empty and the pattern branch is skipped. Now the later item is tested and the list fails. That is the intended difference. If NullAllowed is false in that same case, the first branch still fires first, unchanged. An invalid pattern still throws from Regex.IsMatch, now possibly while looping. That is the same exception as before, just reached with more inputs.

Several comments become false and need mending. The comment beside `str` must say it now drives only the NullAllowed check. The one inside the pattern branch must say it is reached when a pattern is set and some checked, non-empty value fails it. The class header says Validate "checks the current value"; it should say it checks that something is checked when required and that every checked value matches. The remark in GetTypeName about reading only the first checked item stays true and stays.

A test should pin down the "01" plus "x9" case with `^\d+$`: IsValid should be false and one startup script should be registered. Checking "01" and "02" should pass. A checked empty value should pass when NullAllowed is true, since empty values are not pattern-checked. Each of these should be checked against the first-item behaviour the code has today.

@@ -1,8 +1,9 @@
 /*
  * Check box list that loads its items from a named system code type and registers itself as a page
  * validator. Init binds the items and joins the page's validator list, and Unload leaves it.
- * Validate checks the current value and, on failure, queues a one-off browser alert, focuses the
- * list and clears IsValid.
+ * Validate checks that a value is checked when one is required and that every checked value
+ * matches RegularExpression and, on failure, queues a one-off browser alert, focuses the list
+ * and clears IsValid.
  */
 using System;
 using System.Web;
@@ -192,7 +193,8 @@
       if (this.Page.IsValid && this.Visible)
       {
 	    // On a list control Text is the value of the first checked item, or empty when none is
-	    // checked, so with several boxes checked only the lowest-index one is tested.
+	    // checked; it decides only the NullAllowed check below, while the pattern check looks at
+	    // every checked item.
 	    string str = this.Text.Trim();
         // Fails only when NullAllowed is false and the value is empty, i.e. nothing is checked.
         if (!(NullAllowed || !str.Equals("")))
@@ -208,12 +210,12 @@
           this.Page.SetFocus(this);        
           IsValid = false;
         }
-		// Validate against RegularExpression
-		else if(str.Length > 0 && RegularExpression.Trim().Length > 0
-			&& !Regex.IsMatch(str, RegularExpression))
+		// Validate every checked item against RegularExpression
+		else if(!AllCheckedValuesMatch())
 		{
-          // Reached only with a non-empty value and a pattern set; the \r escape puts the name and
-          // a fixed prompt on the alert's first line and AlertMessages on the next.
+          // Reached only when a pattern is set and some checked item has a non-empty value that
+          // fails it; the \r escape puts the name and a fixed prompt on the alert's first line and
+          // AlertMessages on the next.
           ErrorMessage = string.Format("'{0}' 验证不通过", _Name);
 		  script = "<script type=\"text/javascript\">\r\n" +
 		           "<!--\r\n  var obj =  document.getElementById('" + this.ClientID + "'); " +
@@ -228,6 +230,31 @@
       }
     }
 
+    /// <summary>
+    /// True when no pattern is set or every checked item's trimmed, non-empty value matches
+    /// RegularExpression. Empty values are left to the NullAllowed check.
+    /// </summary>
+    private bool AllCheckedValuesMatch()
+    {
+      if (RegularExpression.Trim().Length == 0)
+      {
+        return true;
+      }
+      foreach (ListItem item in this.Items)
+      {
+        if (!item.Selected)
+        {
+          continue;
+        }
+        string value = item.Value.Trim();
+        if (value.Length > 0 && !Regex.IsMatch(value, RegularExpression))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     #endregion
 
     #region 成员
